Arena replays, snatch-treasure replays, share replays, friend challenge and pet duplicate show the same result controller whether the battle was won or lost, yet the summary state spells each of them out separately for wins and for losses, on entering and again on leaving. The copies have already drifted: a lost arena replay gets its replay type only after its callback is registered, while a won one gets it before. These battle types should be handled once per direction, regardless of outcome, with the replay type always set first. Every battle type must keep its current result controller.

EnterState and LeaveState both decide by battle type first and by IsWin second. Money spinner, normal tower, world boss, faction duplicate and the exploring types sit in the leading type checks because their result does not influence which controller they use. Only after those checks does the code split into a switch for wins and a switch for losses.

Five groups of types are on the wrong side of that split. The two arena replay types fetch arenaReplayResult in both switches, the three snatch-treasure replay types fetch treasureReplayResult in both, and MT_ReplayShare, MT_FriendChallenge and MT_PetDuplicate fetch chatReplay, friendChallengeResult and petPveSummary in both. IsWin is consulted for them, but it changes nothing about the lookup. The existing comments even say so, for instance that share replays use the same chat replay controller for wins and losses.

The cost is that each of these groups is written out four times: registering after a win, registering after a loss, unregistering after a win and unregistering after a loss. All four have to agree for a callback to be taken down correctly. Nothing in the language enforces that, so every extra copy is one more place where a small change can be forgotten.

One such slip is already there. In the win switch of EnterState the arena replay case assigns matchType and then calls RegistCallback, and its comment explains that the controller should hold the replay type by the time its callback is registered. In the loss switch the same two statements appear in the opposite order, so RegistCallback runs first and matchType is assigned afterwards.

Take a won MT_ReplayArenaLog followed later by a lost MT_ReplayArenaChallenge, with the same controller object serving both. During the second EnterState, RegistCallback runs while matchType is still MT_ReplayArenaLog, and only the next statement changes it to MT_ReplayArenaChallenge. If the lost replay comes first, RegistCallback sees whatever the controller started with. With the new branch the assignment comes first in both situations, so RegistCallback always sees MT_ReplayArenaChallenge for that second battle.

Whether this shows on screen today depends on what ArenaReplayResultController does inside RegistCallback, which still has to be checked. If it only subscribes to events and reads matchType later, the present order is probably harmless. I still want the order fixed, because the win path states the intended order explicitly and a loss has no reason to differ.

Swapping those two statements alone would cure the symptom and leave the arrangement that allowed it. The better fix is to move the five groups up among the type checks, ahead of the IsWin test, in both methods. That is the pattern the code already uses for types that ignore the result, so I am extending an existing convention and not inventing a second one.

I also consider having EnterState remember what it registered, so that LeaveState could replay that record and drop its own tree. It is attractive, but it would touch every branch, including those that really do depend on the result, and it would change how the two methods relate. Folding the outcome-independent types solves the duplication I can point at and leaves that larger question open.

The new branches sit right after the exploring branch and right before the test of IsWin. Since BattleType is a single value and each type is compared in only one branch, where the new branches stand relative to the existing ones cannot redirect any battle. A lost MT_PetDuplicate, for example, reaches the loss switch today and registers the petPveSummary controller; afterwards it matches its own type check and registers that same controller. A won one ends at the same place too.

LeaveState needs exactly the same regrouping, otherwise the two methods would no longer read alike. There I keep the small details as they are: the snatch-treasure replay branch still assigns matchType again before UnRegistCallback, and the arena replay branch still does not touch matchType when leaving. Neither seems worth altering, and leaving them alone means the order of registration for a lost arena replay is the only behaviour that moves.

Once the cases are gone from the switches, it matters that none of these types can slip into a default branch. They cannot, because the type checks come first and form one else-if chain with the IsWin test, so a matched type never reaches either switch. The risk would be leaving a type out of one of the new conditions: a forgotten snatch-treasure replay type would silently fall to the generic win or failed controller. I therefore spell out all three of those types, and both arena replay types, in each method.

Some comments have to follow. The one at the top of EnterState names the types that use a fixed controller set whatever the result, and the documentation of IsWin lists the types for which it is not consulted; both gain the five groups. The comment on the loss path in LeaveState says its cases come in a different order from EnterState's, which stops being true once the replay cases leave, so that remark goes.

Callers are unaffected. The match logic builds a SummaryStateParam and fills in IsWin and BattleType, and both properties keep their names, types and accessors. Setting IsWin for a replay or a friend challenge remains valid; it simply no longer takes part in a choice whose two answers were identical.

A test should enter and leave the state for each of the eight moved types, once with IsWin true and once with it false, and check that the same controller gets one RegistCallback and one UnRegistCallback. For both arena replay types it should also record matchType at the moment RegistCallback is called and expect the type just played, particularly for a lost replay that follows one of the other type. An arena battle that is not a replay makes a good control, since it must still choose its controller by IsWin.

@@ -116,8 +116,9 @@
     public override void EnterState()
     {
 		// Type checks come before the win check. Money spinner, normal tower, world boss, faction
-		// duplicate and the five exploring types therefore each use one fixed controller set,
-		// whether the battle was won or lost.
+		// duplicate, the five exploring types, the arena, snatch-treasure and share replays, friend
+		// challenge and pet duplicate therefore each use one fixed controller set, whether the
+		// battle was won or lost.
 		if(mParam.BattleType == MatchType.MT_MoneySpinner)
 		{
 			// This is the only branch that also activates its view; every other branch only
@@ -158,6 +159,43 @@
             LogWrapper.LogCritical("regist" + eCtrl);
             eCtrl.RegistCallback();
         }
+        else if (mParam.BattleType == MatchType.MT_ReplayArenaLog || mParam.BattleType == MatchType.MT_ReplayArenaChallenge)
+        {
+            // Both arena replay types share one controller, so matchType records which of the two
+            // was played. It is assigned before RegistCallback runs, so the controller already
+            // holds the replay type when its callback is registered.
+            ArenaReplayResultController arenaReplayResultController = GetRegistController(GameViewTag.arenaReplayResult) as ArenaReplayResultController;
+            arenaReplayResultController.matchType = mParam.BattleType;
+            arenaReplayResultController.RegistCallback();
+        }
+        else if (mParam.BattleType == MatchType.MT_ReplaySnatchTreasureLog || mParam.BattleType == MatchType.MT_ReplaySnatchTreasureNpcChallenge
+            || mParam.BattleType == MatchType.MT_ReplaySnatchTreasureUserChallenge)
+        {
+            // The three snatch-treasure replay types share one result controller, which also
+            // receives the concrete type before RegistCallback.
+            TreasurCarbonReplayResultController treasurCarbonReplayResultController = GetRegistController(GameViewTag.treasureReplayResult) as TreasurCarbonReplayResultController;
+            treasurCarbonReplayResultController.matchType = mParam.BattleType;
+            treasurCarbonReplayResultController.RegistCallback();
+        }
+        else if (mParam.BattleType == MatchType.MT_ReplayShare)
+        {
+            // Share replays use the chat replay controller for wins and losses.
+            ChatReplayController chatReplayController = GetRegistController(GameViewTag.chatReplay) as ChatReplayController;
+            chatReplayController.RegistCallback();
+        }
+        else if (mParam.BattleType == MatchType.MT_FriendChallenge)
+        {
+            // Friend challenge registers one result controller for both outcomes.
+            FriendChallengeResultController friendChallengeResultController = GetRegistController(GameViewTag.friendChallengeResult) as
+                FriendChallengeResultController;
+            friendChallengeResultController.RegistCallback();
+        }
+        else if (mParam.BattleType == MatchType.MT_PetDuplicate)
+        {
+            // Pet duplicate also uses one summary controller for both outcomes.
+            PetPveBattleSummaryController petPveBattleSummaryController = GetRegistController(GameViewTag.petPveSummary) as PetPveBattleSummaryController;
+            petPveBattleSummaryController.RegistCallback();
+        }
         else if (mParam.IsWin)
         {
             // Won battles: each listed type maps to its own win controller, and unlisted types
@@ -183,30 +221,6 @@
                         arenaNormalWinController.RegistCallback();
                     }
                     break;
-                case MatchType.MT_ReplayArenaLog:
-                case MatchType.MT_ReplayArenaChallenge:
-                    {
-                        // Both arena replay types share one controller, so matchType records which
-                        // of the two was played.
-                        ArenaReplayResultController arenaReplayResultController = GetRegistController(GameViewTag.arenaReplayResult) as ArenaReplayResultController;
-                        // matchType is assigned before RegistCallback runs, so the controller
-                        // already holds the replay type when its callback is registered.
-                        arenaReplayResultController.matchType = mParam.BattleType;
-                        arenaReplayResultController.RegistCallback();
-                    }
-                    break;
-                case MatchType.MT_ReplaySnatchTreasureLog:
-                case MatchType.MT_ReplaySnatchTreasureNpcChallenge:
-                case MatchType.MT_ReplaySnatchTreasureUserChallenge:
-                    {
-                        // The three snatch-treasure replay types share one result controller,
-                        // which receives the concrete type before RegistCallback, as in the loss
-                        // switch.
-                        TreasurCarbonReplayResultController treasurCarbonReplayResultController = GetRegistController(GameViewTag.treasureReplayResult) as TreasurCarbonReplayResultController;
-                        treasurCarbonReplayResultController.matchType = mParam.BattleType;
-                        treasurCarbonReplayResultController.RegistCallback();
-                    }
-                    break;
                 case MatchType.MT_MagicWeaponDuplicate://法宝伪副本
                     {
                         // Magic-weapon duplicate has a win controller only; a loss falls through
@@ -224,35 +238,12 @@
                         treasurCarbonResultController.RegistCallback();
                     }
                     break;
-                case MatchType.MT_ReplayShare:
-                    {
-                        // Share replays use the same chat replay controller for wins and losses.
-                        ChatReplayController chatReplayController = GetRegistController(GameViewTag.chatReplay) as ChatReplayController;
-                        chatReplayController.RegistCallback();
-                    }
-                    break;
                 case MatchType.MT_TowerMystic:
                     {
                         // The mystic tower swaps between its win controller here and its failed
                         // controller in the loss switch.
                         TowerMysticFloorWinController towerMysticFloorWinController = GetRegistController(GameViewTag.towerMysticFloorWin) as TowerMysticFloorWinController;
                         towerMysticFloorWinController.RegistCallback();
-                    }
-                    break;
-                case MatchType.MT_FriendChallenge:
-                    {
-                        // Friend challenge registers the same result controller in both switches,
-                        // so the result is told apart only by IsWin.
-                        FriendChallengeResultController friendChallengeResultController = GetRegistController(GameViewTag.friendChallengeResult) as
-                            FriendChallengeResultController;
-                        friendChallengeResultController.RegistCallback();
-                    }
-                    break;
-                case MatchType.MT_PetDuplicate:
-                    {
-                        // Pet duplicate also uses one summary controller for both outcomes.
-                        PetPveBattleSummaryController petPveBattleSummaryController = GetRegistController(GameViewTag.petPveSummary) as PetPveBattleSummaryController;
-                        petPveBattleSummaryController.RegistCallback();
                     }
                     break;
                 case MatchType.MT_CatchMonsterDuplicate:
@@ -288,26 +279,6 @@
                         arenaNormalFailedController.RegistCallback();
                     }
                     break;
-                case MatchType.MT_ReplayArenaLog:
-                case MatchType.MT_ReplayArenaChallenge:
-                    {
-                        // Arena replays use the same result controller as on the win path.
-                        ArenaReplayResultController arenaReplayResultController = GetRegistController(GameViewTag.arenaReplayResult) as ArenaReplayResultController;
-                        arenaReplayResultController.RegistCallback();
-                        arenaReplayResultController.matchType = mParam.BattleType;
-                    }
-                    break;
-                case MatchType.MT_ReplaySnatchTreasureLog:
-                case MatchType.MT_ReplaySnatchTreasureNpcChallenge:
-                case MatchType.MT_ReplaySnatchTreasureUserChallenge:
-                    {
-                        // As on the win path, the three treasure replay types share one controller
-                        // and receive the concrete type before registration.
-                        TreasurCarbonReplayResultController treasurCarbonReplayResultController = GetRegistController(GameViewTag.treasureReplayResult) as TreasurCarbonReplayResultController;
-                        treasurCarbonReplayResultController.matchType = mParam.BattleType;
-                        treasurCarbonReplayResultController.RegistCallback();
-                    }
-                    break;
                 case MatchType.MT_SnatchTreasure_User:
                 case MatchType.MT_SnatchTreasure_Npc:
                     {
@@ -317,31 +288,12 @@
                         treasurCarbonFaileController.RegistCallback();
                     }
                     break;
-                case MatchType.MT_ReplayShare:
-                    {
-                        ChatReplayController chatReplayController = GetRegistController(GameViewTag.chatReplay) as ChatReplayController;
-                        chatReplayController.RegistCallback();
-                    }
-                    break;
                 case MatchType.MT_TowerMystic:
                     {
                         // The mystic tower's failed controller here pairs with its win controller
                         // in the win switch.
                         TowerMysticFloorFailedController towerMysticFloorFailedController = GetRegistController(GameViewTag.towerMysticFloorFailed) as TowerMysticFloorFailedController;
                         towerMysticFloorFailedController.RegistCallback();
-                    }
-                    break;
-                case MatchType.MT_FriendChallenge:
-                    {
-                        FriendChallengeResultController friendChallengeResultController = GetRegistController(GameViewTag.friendChallengeResult) as
-                            FriendChallengeResultController;
-                        friendChallengeResultController.RegistCallback();
-                    }
-                    break;
-                case MatchType.MT_PetDuplicate:
-                    {
-                        PetPveBattleSummaryController petPveBattleSummaryController = GetRegistController(GameViewTag.petPveSummary) as PetPveBattleSummaryController;
-                        petPveBattleSummaryController.RegistCallback();
                     }
                     break;
                 default:
@@ -407,6 +359,36 @@
             ExploringFightResultController eCtrl = GetRegistController(GameViewTag.exploringFightResult) as ExploringFightResultController;
             eCtrl.UnRegistCallback();
         }
+        else if (mParam.BattleType == MatchType.MT_ReplayArenaLog || mParam.BattleType == MatchType.MT_ReplayArenaChallenge)
+        {
+            ArenaReplayResultController arenaReplayResultController = GetRegistController(GameViewTag.arenaReplayResult) as ArenaReplayResultController;
+            arenaReplayResultController.UnRegistCallback();
+        }
+        else if (mParam.BattleType == MatchType.MT_ReplaySnatchTreasureLog || mParam.BattleType == MatchType.MT_ReplaySnatchTreasureNpcChallenge
+            || mParam.BattleType == MatchType.MT_ReplaySnatchTreasureUserChallenge)
+        {
+            // The treasure replay controller receives matchType again before UnRegistCallback, in
+            // the same order as registration.
+            TreasurCarbonReplayResultController treasurCarbonReplayResultController = GetRegistController(GameViewTag.treasureReplayResult) as TreasurCarbonReplayResultController;
+            treasurCarbonReplayResultController.matchType = mParam.BattleType;
+            treasurCarbonReplayResultController.UnRegistCallback();
+        }
+        else if (mParam.BattleType == MatchType.MT_ReplayShare)
+        {
+            ChatReplayController chatReplayController = GetRegistController(GameViewTag.chatReplay) as ChatReplayController;
+            chatReplayController.UnRegistCallback();
+        }
+        else if (mParam.BattleType == MatchType.MT_FriendChallenge)
+        {
+            FriendChallengeResultController friendChallengeResultController = GetRegistController(GameViewTag.friendChallengeResult) as
+                FriendChallengeResultController;
+            friendChallengeResultController.UnRegistCallback();
+        }
+        else if (mParam.BattleType == MatchType.MT_PetDuplicate)
+        {
+            PetPveBattleSummaryController petPveBattleSummaryController = GetRegistController(GameViewTag.petPveSummary) as PetPveBattleSummaryController;
+            petPveBattleSummaryController.UnRegistCallback();
+        }
         else if (mParam.IsWin)
         {
             // Win path: keyed by the same BattleType as EnterState's win switch, so each lookup
@@ -430,13 +412,6 @@
                         arenaNormalWinController.UnRegistCallback();
                     }
                     break;
-                case MatchType.MT_ReplayArenaLog:
-                case MatchType.MT_ReplayArenaChallenge:
-                    {
-                        ArenaReplayResultController arenaReplayResultController = GetRegistController(GameViewTag.arenaReplayResult) as ArenaReplayResultController;
-                        arenaReplayResultController.UnRegistCallback();
-                    }
-                    break;
                 case MatchType.MT_MagicWeaponDuplicate://法宝伪副本
                     {
                         // Magic-weapon duplicate unregisters here only when won, matching
@@ -452,23 +427,6 @@
                         treasurCarbonResultController.UnRegistCallback();
                     }
                     break;
-                case MatchType.MT_ReplaySnatchTreasureLog:
-                case MatchType.MT_ReplaySnatchTreasureNpcChallenge:
-                case MatchType.MT_ReplaySnatchTreasureUserChallenge:
-                    {
-                        // The treasure replay controller receives matchType again before
-                        // UnRegistCallback, in the same order as registration.
-                        TreasurCarbonReplayResultController treasurCarbonReplayResultController = GetRegistController(GameViewTag.treasureReplayResult) as TreasurCarbonReplayResultController;
-                        treasurCarbonReplayResultController.matchType = mParam.BattleType;
-                        treasurCarbonReplayResultController.UnRegistCallback();
-                    }
-                    break;
-                case MatchType.MT_ReplayShare:
-                    {
-                        ChatReplayController chatReplayController = GetRegistController(GameViewTag.chatReplay) as ChatReplayController;
-                        chatReplayController.UnRegistCallback();
-                    }
-                    break;
                 case MatchType.MT_TowerMystic:
                     {
                         // Only the mystic tower's win controller is touched on this path; its
@@ -477,19 +435,6 @@
                         towerMysticFloorWinController.UnRegistCallback();
                     }
                     break;
-                case MatchType.MT_FriendChallenge:
-                    {
-                        FriendChallengeResultController friendChallengeResultController = GetRegistController(GameViewTag.friendChallengeResult) as
-                            FriendChallengeResultController;
-                        friendChallengeResultController.UnRegistCallback();
-                    }
-                    break;
-                case MatchType.MT_PetDuplicate:
-                    {
-                        PetPveBattleSummaryController petPveBattleSummaryController = GetRegistController(GameViewTag.petPveSummary) as PetPveBattleSummaryController;
-                        petPveBattleSummaryController.UnRegistCallback();
-                    }
-                    break;
                 case MatchType.MT_CatchMonsterDuplicate:
                     {
                         // Catch-monster duplicate appears only in the win switch, matching
@@ -508,17 +453,10 @@
         }
         else
         {
-            // Loss path: it has the same cases as EnterState's loss switch in a different order,
-            // and anything unlisted unregisters the generic failed controller.
+            // Loss path: it has the same cases as EnterState's loss switch, and anything unlisted
+            // unregisters the generic failed controller.
             switch (mParam.BattleType)
             {
-                case MatchType.MT_ReplayArenaLog:
-                case MatchType.MT_ReplayArenaChallenge:
-                    {
-                        ArenaReplayResultController arenaReplayResultController = GetRegistController(GameViewTag.arenaReplayResult) as ArenaReplayResultController;
-                        arenaReplayResultController.UnRegistCallback();
-                    }
-                    break;
                 case MatchType.MT_Arena:
                     {
                         // An arena loss repeats SetType with the battle type before unregistering,
@@ -528,15 +466,6 @@
                         arenaReplayResultController.UnRegistCallback();
                     }
                     break;
-                case MatchType.MT_ReplaySnatchTreasureLog:
-                case MatchType.MT_ReplaySnatchTreasureNpcChallenge:
-                case MatchType.MT_ReplaySnatchTreasureUserChallenge:
-                    {
-                        TreasurCarbonReplayResultController treasurCarbonReplayResultController = GetRegistController(GameViewTag.treasureReplayResult) as TreasurCarbonReplayResultController;
-                        treasurCarbonReplayResultController.matchType = mParam.BattleType;
-                        treasurCarbonReplayResultController.UnRegistCallback();
-                    }
-                    break;
                 case MatchType.MT_SnatchTreasure_User:
                 case MatchType.MT_SnatchTreasure_Npc:
                     {
@@ -546,31 +475,12 @@
                         treasurCarbonFaileController.UnRegistCallback();
                     }
                     break;
-                case MatchType.MT_ReplayShare:
-                    {
-                        ChatReplayController chatReplayController = GetRegistController(GameViewTag.chatReplay) as ChatReplayController;
-                        chatReplayController.UnRegistCallback();
-                    }
-                    break;
                 case MatchType.MT_TowerMystic:
                     {
                         // The mystic tower's failed controller is unregistered here, pairing with
                         // its registration in EnterState's loss switch.
                         TowerMysticFloorFailedController towerMysticFloorFailedController = GetRegistController(GameViewTag.towerMysticFloorFailed) as TowerMysticFloorFailedController;
                         towerMysticFloorFailedController.UnRegistCallback();
-                    }
-                    break;
-                case MatchType.MT_FriendChallenge:
-                    {
-                        FriendChallengeResultController friendChallengeResultController = GetRegistController(GameViewTag.friendChallengeResult) as
-                            FriendChallengeResultController;
-                        friendChallengeResultController.UnRegistCallback();
-                    }
-                    break;
-                case MatchType.MT_PetDuplicate:
-                    {
-                        PetPveBattleSummaryController petPveBattleSummaryController = GetRegistController(GameViewTag.petPveSummary) as PetPveBattleSummaryController;
-                        petPveBattleSummaryController.UnRegistCallback();
                     }
                     break;
                 default:
@@ -593,8 +503,9 @@
 public class SummaryStateParam
 {
     /// <summary>
-    /// Not consulted for the money spinner, normal tower, world boss, faction duplicate and
-    /// exploring types, which branch on BattleType alone.
+    /// Not consulted for the money spinner, normal tower, world boss, faction duplicate,
+    /// exploring, arena replay, snatch-treasure replay, share replay, friend challenge and pet
+    /// duplicate types, which branch on BattleType alone.
     /// </summary>
     public bool IsWin { get; set; }
 
